The lava web skill loses its explosion effect without any sign when its setup is incomplete. Loading from XML that gives no explosion effect name wipes out the name taken from the gameplay defaults, a default object of the wrong type is ignored silently, and an unset name is still handed to preloading. XML without a name should leave the default in place, preloading should register the effect only when a name is set, and each of these three situations should produce a warning that says which skill and caster are affected and what happens instead. Loading must not start failing because of it.

The explosion effect name reaches this skill by two routes. The constructor copies it from the default object that GameplayValues returns for the class name, and LoadFromXml then assigns whatever GetAttribute returns for ExplosionEffectName. That assignment is unconditional, so it also runs when the XML says nothing useful. The false argument probably marks the attribute as optional, in which case a node without it yields null or an empty string, and the good default is overwritten with nothing.

Take a default of "LavaExplosion" and a node that has no ExplosionEffectName attribute. Under the present lines the property holds "LavaExplosion" after construction and null or empty after loading, and GetPreloadData then calls AddEffect with that empty value and the count 3. With the new lines the property still holds "LavaExplosion" after loading, AddEffect receives it, and for a SpiderBoss the warning reads: LavaWebSkill (SpiderBoss), ExplosionEffectName: the XML holds no name, keeping "LavaExplosion". A node that does carry a name, say "BigLava", gives "BigLava" both before and after, with no warning.

The constructor has a quieter version of the same gap. It casts the default object with as and only checks the result for null, so a missing object and an object of the wrong type look identical. They are not equally suspicious. The default object is probably itself built through this constructor while the gameplay values load, and at that moment there is nothing to find yet. Warning about a missing object would therefore probably raise a false alarm during normal startup. I keep that case silent and only report an object that exists but has a different type, including the type that was found.

I considered throwing in these cases, since a misconfigured skill is arguably an error. But SpiderBoss and LavaSpider both create this skill directly with themselves as caster, and an exception there would turn a missing visual effect into an enemy that cannot be created. Levels that load today have to keep loading. A warning through Trace from the standard library gives whoever maintains the data something to act on without changing control flow for callers.

Preloading needs its own check, because keeping the default does not help when there is no default either. In that situation the name is still unset when GetPreloadData runs, and registering an effect without a name has no useful meaning whatever AddEffect does with it. I skip the call and warn. The base call stays first, so whatever it registers is still registered. I do not add a warning at cast time: the name is probably used there for every projectile, and repeating the same complaint on each throw would bury the useful message.

All three warnings go through one small private method, so they share a prefix with the runtime class name, the caster's class name and the attribute name. Both enemies use the same skill class, so the caster is what tells the reader where to look. There is also a parameterless constructor that passes null as caster, so the method has to cope with a null Caster and writes "no caster" instead.

One result does change on purpose. An attribute that is present but empty is treated like an absent one, because I cannot rely on GetAttribute telling the two apart. Anyone who blanks the name in XML to switch the explosion off now gets the default back, together with a warning. If the skill is saved afterwards, the kept default is probably written out too. The attribute name and the way it is read stay as they are.

A test should pin down four loads: a name in the XML wins over the default, a missing attribute keeps the default, an empty one does the same, and a missing attribute with no default leaves the property unset without throwing. It should also check that preloading with no name registers no explosion effect and warns once, that a default object of another type produces a warning naming that type, and that a missing default object produces none.

@@ -6,6 +6,7 @@
  * GetPreloadData registers it, and SaveToXml writes it under the same attribute.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Delta.Utilities.Xml;
 using Soulcraft.Engine;
 using Soulcraft.Entities;
@@ -60,11 +61,18 @@
             HideChargeMaterial = true;
 
             // The lookup uses the runtime class name. A missing or differently typed default
-            // object leaves the property unchanged.
-            LavaWebSkill lavaWebSkill = GameplayValues.GetDefaultValueObject(GetType().Name) as LavaWebSkill;
+            // object leaves the property unchanged. Only the wrong type is reported, a missing
+            // object is normal while the defaults themselves are being created.
+            object defaultObject = GameplayValues.GetDefaultValueObject(GetType().Name);
+            LavaWebSkill lavaWebSkill = defaultObject as LavaWebSkill;
             if (lavaWebSkill != null)
             {
                 ExplosionEffectName = lavaWebSkill.ExplosionEffectName;
+            }
+            else if (defaultObject != null)
+            {
+                WarnAboutEffectName("the default object has the wrong type " +
+                    defaultObject.GetType().Name + ", no default name is used");
             }
         }
         #endregion Constructor
@@ -103,8 +111,15 @@
             base.GetPreloadData(data);
 
             // Preloads the current ExplosionEffectName, so a value loaded from XML beforehand is
-            // the one registered.
-            data.AddEffect(ExplosionEffectName, 3);
+            // the one registered. Without a name there is nothing to register.
+            if (string.IsNullOrEmpty(ExplosionEffectName))
+            {
+                WarnAboutEffectName("no name is set, the explosion effect is not preloaded");
+            }
+            else
+            {
+                data.AddEffect(ExplosionEffectName, 3);
+            }
         }
         #endregion GetPreloadData
 
@@ -139,9 +154,34 @@
         {
             base.LoadFromXml(node, info);
 
-            // Replaces the value copied from the defaults in the constructor.
-            ExplosionEffectName = node.GetAttribute(ExplosionEffectNameProperty, false);
+            // Replaces the value copied from the defaults in the constructor. That value is kept
+            // if the attribute is missing or empty.
+            string loadedName = node.GetAttribute(ExplosionEffectNameProperty, false);
+            if (string.IsNullOrEmpty(loadedName))
+            {
+                WarnAboutEffectName("the XML holds no name, " +
+                    (string.IsNullOrEmpty(ExplosionEffectName)
+                        ? "and there is no default"
+                        : "keeping \"" + ExplosionEffectName + "\""));
+            }
+            else
+            {
+                ExplosionEffectName = loadedName;
+            }
         }
         #endregion LoadFromXml
+
+        #region WarnAboutEffectName
+        /// <summary>
+        /// Reports a problem with the explosion effect name together with the affected skill and caster.
+        /// </summary>
+        /// <param name="problem">What is wrong and what happens instead</param>
+        private void WarnAboutEffectName(string problem)
+        {
+            string casterName = Caster == null ? "no caster" : Caster.GetType().Name;
+            Trace.TraceWarning(GetType().Name + " (" + casterName + "), " +
+                ExplosionEffectNameProperty + ": " + problem);
+        }
+        #endregion WarnAboutEffectName
     }
 }
